When an operation on the sensor fails, the error box offers Abort, Retry and Ignore, but all three do the same: the form stays cleared and nothing is tried again. Make Retry repeat the failed operation, and offer only Retry and Cancel, with Cancel as the default button and behaving as every button does today. Repeating must be safe: a zero correction takes effect once however many attempts it needs, and a zero change that fails must leave the loaded zero and its correction counter as they were. The separate message for unsupported old sensors stays unchanged.

The need shows in Do. Its general catch block clears the form through View.Invoke and then shows a box with MessageBoxButtons.AbortRetryIgnore, and the result of MessageBox.Show is discarded. The operator is offered three choices, and none of them has any effect. Over a serial link a failed exchange is probably the most ordinary error there is, so Retry is the button an operator would reach for first, and here it quietly does nothing.

The simplest remedy is to keep the result and run the action again when it is DialogResult.Retry. Do is the right home for that, because it already owns the error box and receives the whole operation as a delegate. Putting the repeat into each operation would scatter the same question over several methods and detach it from the box that asks it.

Running an action twice is only harmless if the action does not build on what its failed run left behind, and AutoCorrectZero does. It computes newZero from the DAC held in memory plus Kkvz times value, stores it in TempPoints[0], raises zeroCount and only then calls WriteAllChanges. If that write throws, the in-memory sensor already carries the new zero and the raised counter, and nothing takes them back.

Numbers make this plain. Take a DAC of 1000, Kkvz of 20, a requested change of 0.37 and a counter of 5. The first run computes 1007.4, stores 1007 and moves the counter to 6. Suppose the write then fails. Under the present lines, starting the same correction again begins at 1007, computes 1014.4 and stores 1014 with a counter of 7. The sensor ends up with about twice the requested shift, provided the range check accepts it.

With the new behaviour the failed write puts the DAC back to 1000 and the counter back to 5 before the error box appears. Choosing Retry computes 1007 again and writes it with the counter at 6. Choosing Cancel leaves the loaded data at 1000 and 5, so a correction started later from the form also begins at the right place.

I put the restoring into one helper, ChangeZero, which remembers the zero DAC and the counter, runs the change, writes, and on any exception puts both back and rethrows. The bare throw keeps the exception and its message, so the operator reads the same text as before. The alternative is to let Do take a snapshot before every action, but Do also serves operations that run before anything is loaded, and reading TempPoints[0] at that moment may well fail. Only code that changes the zero should touch it.

AutoCorrectZero already restores the old DAC in one case, when the zeros fall out of range. That line goes, because throwing inside the change now has the same effect. Moving the range check into the change also closes a narrower gap: PgaCalculator.getZeros runs after the new DAC is stored, so an exception from that call today leaves the shifted value in memory. The condition, including the comparison with Math.Truncate that catches a wrapped ushort, stays as it is, and so does the message.

CorrectZero has the same weakness in shorter form, since it raises the counter and adds to the DAC with a compound assignment before writing. It gets the same treatment, and the cast of Zero to ushort keeps its present meaning. ResetZero stores an absolute value from readCalibratedkVz, so repeating it would not drift. Still, a failed reset that the operator cancels should not leave the factory zero in memory as if it had been written, so it uses ChangeZero as well. The read-back comparison comes after the write and outside the helper, so a failure there does not undo a value that has already been written.

The date is the one field I leave alone on failure. Both corrections stamp it with DateTime.Now on every attempt, so a retry overwrites it anyway. After a Cancel the loaded data can keep the stamp of the failed attempt, as it does today. I would rather say so in the helper's comment than imply a complete rollback.

There is a second route to a double correction. Do calls ShowData after the action, inside the same try, so an exception while redrawing lands in the same error box although the write has succeeded. A plain repeat would then correct a sensor that is already corrected. I therefore remember that the action has finished, and a retry after that point only redraws. The flag belongs to a single Do call and lives outside the attempt, so it survives from one attempt to the next but never reaches another operation.

On the buttons, Abort and Ignore would still mean the same thing once Retry works, so RetryCancel is the honest set. It has a side effect to handle: Retry becomes the first button and therefore the default, whereas today Enter lands on Abort. I pass MessageBoxDefaultButton.Button2 so that a stray Enter still stops instead of writing to a device. The form is still cleared before the box appears, and a successful retry fills it again through ShowData.

The OldSensorException branch keeps its own message with a single OK button. That error is a verdict about the device, so reading it again brings no new information, and since the retry flag is reset before each attempt, that branch simply ends the loop. The loop runs inside the same progress worker, on the same thread that runs the action now, and only the box and the form updates go through View.Invoke. checkNumTp benefits without any change of logic: its result is still false after a failure, but a retry that succeeds can now make it true, so the comment there has to say that.

Two things outside this work still have to be checked. One is how WriteAllChanges decides what to send: if it tracks fields already written, a write that broke off halfway must send them again on the second attempt. The other is whether ClearData touches any input an operation reads from the form while it runs, the port selection above all. It probably clears only sensor values, since the operator can already start an operation again after an error today. The constructor keeps its single form argument, which is how Program and the existing test create the presenter.

A test should pin down the arithmetic first: with a write that fails once and then succeeds, Retry must leave 1007 and a counter of 6 in the example above, and Cancel must leave 1000 and 5. It should also cover a range refusal that leaves the DAC untouched, an exception from the redraw after a good write where Retry does not run the action again, and an old sensor that is never offered a retry. Driving the box needs some interface automation, so the zero handling is the part I would cover first.

@@ -3,7 +3,9 @@
  * correction, checks, Kkvz editing, serial control lines and sensor setup. initSensor has to run
  * first, since it binds the shared reader to the form's COM port and creates the PgaSensor every
  * operation receives. Operations run through Do inside a ProgressWorker; success redraws the form
- * with ShowData, and an exception clears the form and shows a message. ReadAll loads the sensor
+ * with ShowData, and an exception clears the form and shows a message, which offers to repeat the
+ * operation unless the sensor is too old to be corrected. Changes of the zero go through
+ * ChangeZero, which puts the old zero back in memory if they fail. ReadAll loads the sensor
  * and picks the calculator matching its deviceType, then pushes values to the view and to user
  * settings. Before writing, ResetZero and AutoCorrectZero check that a sensor has been read and
  * that the connected device reports the same TP number.
@@ -127,8 +129,7 @@
                                         numTp);
                 }
                 Thread.Sleep(500);
-                sens.TempPoints[0].ZeroAdjustmentDAC = sens.readCalibratedkVz();
-                sens.WriteAllChanges();
+                ChangeZero(sens, () => sens.TempPoints[0].ZeroAdjustmentDAC = sens.readCalibratedkVz());
                 // Success needs a read-back difference under 2: stored 1000 with 1001 read passes,
                 // while 1002 fails.
                 if (Math.Abs(sens.TempPoints[0].ZeroAdjustmentDAC - sens.readkVz()) < 2)
@@ -157,7 +158,7 @@
                 }
             },"Проверка номера ТП pga");
             // x is set inside the lambda; if readNumTp throws, Do clears the form and reports the
-            // error, and x stays false.
+            // error, and x stays false unless the user retries and the numbers then match.
             return x;
         }
 
@@ -242,12 +243,14 @@
             Do(sens =>
             {
                 Thread.Sleep(500);
-                sens.zeroCount++;
-                sens.date = DateTime.Now.ToFileTime();
-                // As in Presenter.CorrectZero, Zero is cast to ushort, so -5 becomes 65531 and the
-                // 16-bit result is the DAC minus 5.
-                sens.TempPoints[0].ZeroAdjustmentDAC += (ushort) Zero;
-                sens.WriteAllChanges();
+                ChangeZero(sens, () =>
+                {
+                    sens.zeroCount++;
+                    sens.date = DateTime.Now.ToFileTime();
+                    // As in Presenter.CorrectZero, Zero is cast to ushort, so -5 becomes 65531 and
+                    // the 16-bit result is the DAC minus 5.
+                    sens.TempPoints[0].ZeroAdjustmentDAC += (ushort) Zero;
+                });
             }, "Запись изменений");
         }
 
@@ -319,22 +322,23 @@
                 // fraction: DAC 1000, Kkvz 20, value 0.37 gives 1007.4, stored as 1007.
                 ushort newZero = (ushort)(sens.TempPoints[0].ZeroAdjustmentDAC + sens.Kkvz * value);
                 ushort oldZero = sens.TempPoints[0].ZeroAdjustmentDAC;
-                sens.TempPoints[0].ZeroAdjustmentDAC = newZero;
-                var zeros = PgaCalculator.getZeros(sens);
-                // zeros[1] must stay between zeros[0] and zeros[2], and a sum outside 0..65535,
-                // which the ushort cast wraps, is refused too. On failure the old DAC is
-                // restored before throwing, and nothing is written.
-                if (zeros[1] < zeros[0] || zeros[1] > zeros[2] || newZero != Math.Truncate(oldZero + sens.Kkvz * value))
-                {
-                    sens.TempPoints[0].ZeroAdjustmentDAC = oldZero;
-                    throw new ApplicationException("Корректировка не возможна: ноль выходит за допустимые пределы.");
-                }
-
-                // Reached only when every check passes: the zero counter goes up, the date is
-                // stored as a file time, and then all changes are written.
-                sens.zeroCount++;
-                sens.date = DateTime.Now.ToFileTime();
-                sens.WriteAllChanges();
+                ChangeZero(sens, () =>
+                {
+                    sens.TempPoints[0].ZeroAdjustmentDAC = newZero;
+                    var zeros = PgaCalculator.getZeros(sens);
+                    // zeros[1] must stay between zeros[0] and zeros[2], and a sum outside 0..65535,
+                    // which the ushort cast wraps, is refused too. Throwing here makes ChangeZero
+                    // restore the old DAC, and nothing is written.
+                    if (zeros[1] < zeros[0] || zeros[1] > zeros[2] || newZero != Math.Truncate(oldZero + sens.Kkvz * value))
+                    {
+                        throw new ApplicationException("Корректировка не возможна: ноль выходит за допустимые пределы.");
+                    }
+
+                    // Reached only when every check passes: the zero counter goes up, the date is
+                    // stored as a file time, and then ChangeZero writes all changes.
+                    sens.zeroCount++;
+                    sens.date = DateTime.Now.ToFileTime();
+                });
             }, "Запись изменений");
         }
 
@@ -354,18 +358,50 @@
         }
 
         /// <summary>
+        /// Makes a change to the sensor's zero and writes it to the device. If the change or the
+        /// write throws, the zero DAC and the zero counter get their old values back in memory, so
+        /// a repeated attempt starts from the same zero instead of adding the correction twice.
+        /// The date is not put back: every correction stamps it anew.
+        /// </summary>
+        private void ChangeZero(PgaSensor sens, Action change)
+        {
+            ushort oldZero = sens.TempPoints[0].ZeroAdjustmentDAC;
+            var oldCount = sens.zeroCount;
+            try
+            {
+                change();
+                sens.WriteAllChanges();
+            }
+            catch
+            {
+                sens.TempPoints[0].ZeroAdjustmentDAC = oldZero;
+                sens.zeroCount = oldCount;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Runs the action on the shared sensor inside a ProgressWorker titled with caption. Form
-        /// updates go through View.Invoke, and a failed action leaves the form cleared instead of
-        /// redrawn.
+        /// updates go through View.Invoke. A failed action clears the form, and the user may run
+        /// it again; on Cancel the form stays cleared. Since an action can run more than once, it
+        /// must not build on what its own failed run left in the sensor.
         /// </summary>
         void Do(Action<PgaSensor> action, string caption)
         {
             var worker = new ProgressWorker { OwnerForm = View, WorkerSupportsCancellation = true };
-            worker.RunProgressWork((x, y) =>
+            bool actionDone = false;
+            bool tryAgain = false;
+            Action attempt = () =>
             {
                 try
                 {
-                    action(sensor);
+                    // If only the redraw failed, a retry must not repeat an action that has
+                    // already been carried out on the device.
+                    if (!actionDone)
+                    {
+                        action(sensor);
+                        actionDone = true;
+                    }
                     View.Invoke(new MethodInvoker(() => View.ShowData(sensor)));
                 }
                 catch (OldSensorException )
@@ -383,12 +419,23 @@
                             View.ClearData();
                             // The sensor number is shown one-based, from Index + 1, alongside its
                             // TP number and the exception text.
-                            MessageBox.Show(View,
+                            // Cancel is the default button, so a stray Enter does not repeat a
+                            // write.
+                            tryAgain = MessageBox.Show(View,
                                             string.Format("Ошибка датчика №{0} (ТП {1}): {2}", sensor.Index + 1,
                                                           sensor.TpNumber, ex.Message), "",
-                                            MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
+                                            MessageBoxButtons.RetryCancel, MessageBoxIcon.Error,
+                                            MessageBoxDefaultButton.Button2) == DialogResult.Retry;
                         }));
                 }
+            };
+            worker.RunProgressWork((x, y) =>
+            {
+                do
+                {
+                    tryAgain = false;
+                    attempt();
+                } while (tryAgain);
             }, caption);
         }
     }
